When one skill causes several status changes, the stat guide can only show one of them properly. Each new request starts at once over whatever is already on screen, and the first animation to end hides both panels and reports the guide as finished.

Please let callers ask for status and miss guides that play one after another. The guide should report itself as playing until the last has ended, and only then as finished. Reset should drop anything still waiting. Requests made the existing way must still play immediately, replacing whatever is waiting.

The guide handles one request at a time and has no idea of a second one. StatusEffect looks up the process, returns if there is none, and otherwise goes straight on to choose a group and play. PlayMissEffect has no lookup and goes straight on to play the StatusDown group. Neither looks at playing first, so a request made during an animation goes over the top of it.

What makes this harmful is the completion callback. It is registered per group, yet what it does is not limited to that group: it sets finished, clears playing, resets its own group and then puts both down.alpha and up.alpha to 0.0f. If a debuff and a buff overlap, whichever ends first hides the other and tells callers that everything is over. The Japanese comment about groups already admits that a different group can play separately, so the overlap is a known property of the class.

Take a skill with two processes, one negative and one positive, requested back to back. Today the StatusDown and StatusUp groups both start in the same frame. Say the down group ends first: finished becomes true, playing becomes false, and the up panel's alpha is set to zero while its tweens are still running. With two negative processes it is worse, since both write into the same slot and share a group, so the first text is replaced before anyone can read it.

A caller could work around this by polling isFinished, calling Reset and sending the next request itself. That puts the same small state machine into every caller, and each would have to know that finished is sticky. BattleUI_damageNumber.cs creates the guide with AddComponent and keeps it in a buffGuide field, so the component is driven from outside and is the natural place to hold the order of its own animations.

I don't want to change what StatusEffect and PlayMissEffect do when called. Making them wait would alter the timing of every existing call made during an animation, and some callers may rely on a new request taking over straight away. So waiting becomes something a caller opts into through two new methods, StatusEffectInOrder and PlayMissEffectInOrder, with the same parameters as their immediate counterparts.

Both go through one helper, PlayInOrder, which takes the play as a System.Action. If playing is false it runs the action immediately; otherwise it puts the action into a queue. Storing actions means status and miss requests can share one order without a separate request type with a miss flag. To make that work, the part of StatusEffect after the lookup becomes PlayStatus, and the body of PlayMissEffect becomes PlayMiss, so that a queued play and an immediate one run the same code.

The unknown process id needs care. StatusEffect returns silently when the lookup gives null. If the lookup happened only when an entry's turn came, a bad id would start no animation, no completion would ever fire, and the guide would stay in the playing state with the rest of the queue stuck. So StatusEffectInOrder looks the process up when it is called and ignores an unknown id there, and the queued action captures the row it found.

The next question is where the next entry starts. The callback is the obvious place, but it calls tm.Reset(group) itself, and it runs from inside the tween manager's queue. Playing the same group again from there could clash with whatever that manager still does after a completion, and I would rather not depend on it. OnUpdate is an empty hook in this class, so the callback only raises a startNext flag, and OnUpdate lowers it, takes one entry and plays it. UIBase probably calls OnUpdate every frame; that is worth confirming when this is tried in a scene.

The flags then follow naturally. When entries are waiting, the callback leaves finished and playing alone and only raises startNext. When nothing waits, it sets them exactly as it does today. In both cases it still resets the group and hides both panels, so each entry starts from the same state as a fresh play would. In the two-process example, the down animation runs first, isPlaying stays true through the gap, the up animation starts on a following update, and isFinished turns true only after the up one ends.

Mixing both styles needs a rule. If someone calls StatusEffect or PlayMissEffect while entries wait, I treat it as taking over: the waiting entries are dropped and the request plays now. The alternative is to play now and let the old entries resume afterwards, which would show stale texts behind a newer event. Dropping them has to lower startNext too, or OnUpdate could try to dequeue from an empty queue. An unknown id passed to StatusEffect still returns before any of this, so it disturbs nothing.

Reset needs the same treatment. It clears finished and playing, and if it left the queue alone, an old entry would appear after the caller had declared a clean slate. ClearWaiting empties the queue and lowers the flag, and Reset calls it. Reset itself does not stop a running animation, neither before nor after this, so the current one runs out, its callback finds nothing waiting, and finished is set as it is now.

One limit remains on purpose. Two immediate calls for different groups still overlap, and the first to end still hides both panels. If ordered requests are then added on top, that first completion also moves the queue on. Cleaning this up would mean changing what immediate requests do, which I am leaving alone; callers that want a sequence should use the ordered methods throughout.

SetCompletion is virtual, so a subclass could register a callback of its own. If it does so without calling the base version, its groups would never raise startNext and the queue would not move on. I suspect nothing does that, but it should be checked before an ordered call is used on a derived guide.

Tests should pin down a few sequences. A negative then a positive ordered request should give one animation at a time, with isPlaying true and isFinished false until the second ends. A miss between two status requests should keep its place. An unknown id in the middle should be skipped without stalling the others. Reset during the first entry should leave nothing to follow it, and so should an immediate StatusEffect call, apart from its own animation. Finally, a single ordered request on an idle guide should behave just like StatusEffect.

@@ -6,6 +6,9 @@
  * completion callback, registered once per group, calls tm.Reset, hides both panels, restores the
  * icon and flips the shared finished and playing flags. Callers read those flags through
  * isFinished and isPlaying and clear them with Reset.
+ * StatusEffectInOrder and PlayMissEffectInOrder wait for the running animation instead of playing
+ * over it. While such entries wait, the completion callback leaves the flags alone and OnUpdate
+ * starts the next entry, so the guide counts as one long play until the last entry has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,18 @@
 
     private bool playing = false;
     public bool isPlaying { get { return playing; } }
+
+    /// <summary>
+    /// Plays requested in order that have not started yet, oldest first. Only filled while
+    /// playing is true.
+    /// </summary>
+    private Queue<System.Action> waiting = new Queue<System.Action>();
+
+    /// <summary>
+    /// Set by the completion callback when an entry is waiting, and consumed by OnUpdate. It is
+    /// never true while waiting is empty.
+    /// </summary>
+    private bool startNext = false;
 
     private UIPanel down, up;
     private UISprite downSpr, upSpr;
@@ -94,7 +109,16 @@
 
     protected override void OnUpdate()
     {
-
+        if (!startNext)
+        {
+            return;
+        }
+
+        // The next entry starts here and not in the completion callback, so that the tween manager
+        // is done with the finished group before a group is played again.
+        startNext = false;
+        var next = waiting.Dequeue();
+        next();
     }
 
     /// <summary>
@@ -106,13 +130,56 @@
     {
         // SkillProcessテーブルの情報から今が何を再生しなければ行けないかのグループIDと効果種類からUI情報を取得する
         var process = bsSingleton<gdTable>.Instance.SkillProcess.Item(processId);
-        // An unknown process id plays nothing and leaves the finished and playing flags as they
-        // were.
+        // An unknown process id plays nothing and leaves the finished and playing flags and the
+        // waiting entries as they were.
         if (process == null)
         {
             return;
         }
 
+        // An immediate request takes over, so older entries must not show up after it.
+        ClearWaiting();
+        PlayStatus(process, isSuccessUpper);
+    }
+
+    /// <summary>
+    /// Same as StatusEffect, but waits until the running animation and all entries requested
+    /// before it have ended. Plays at once when nothing is playing.
+    /// </summary>
+    /// <param name="processId">SkillProcess.Id</param>
+    /// <param name="isSuccessUpper">Same meaning as in StatusEffect</param>
+    public void StatusEffectInOrder(int processId, bool isSuccessUpper)
+    {
+        // The process is looked up now and not when its turn comes. An unknown id would start no
+        // animation, so no completion would follow and the entries behind it would never play.
+        var process = bsSingleton<gdTable>.Instance.SkillProcess.Item(processId);
+        if (process == null)
+        {
+            return;
+        }
+
+        PlayInOrder(() => { PlayStatus(process, isSuccessUpper); });
+    }
+
+    /// <summary>
+    /// Runs the play at once when the guide is idle, otherwise puts it behind the waiting entries.
+    /// </summary>
+    private void PlayInOrder(System.Action play)
+    {
+        if (playing)
+        {
+            waiting.Enqueue(play);
+            return;
+        }
+
+        play();
+    }
+
+    /// <summary>
+    /// Starts the animation of one process. Does not touch the waiting entries.
+    /// </summary>
+    private void PlayStatus(Table.SkillProcessTable.Param process, bool isSuccessUpper)
+    {
         // グループが変わるとアニメが別に再生できてしまう
         var group = GetAnimGroup(process);
         var effectType = GetEffectType(process);
@@ -140,6 +207,24 @@
 
     public void PlayMissEffect()
     {
+        // Takes over in the same way as StatusEffect.
+        ClearWaiting();
+        PlayMiss();
+    }
+
+    /// <summary>
+    /// Same as PlayMissEffect, but waits its turn like StatusEffectInOrder.
+    /// </summary>
+    public void PlayMissEffectInOrder()
+    {
+        PlayInOrder(PlayMiss);
+    }
+
+    /// <summary>
+    /// Starts the miss animation. Does not touch the waiting entries.
+    /// </summary>
+    private void PlayMiss()
+    {
         // The miss text always uses the DEBUFF slot and the StatusDown group, whatever skill
         // caused it.
         int type = Table.eBuffProcessTable_Type.DEBUFF;
@@ -222,13 +307,21 @@
     {
         if (tm.Queue.IsExistCompletion(group)) return;       // 既にセットされている場合はEventDelegate.Addすると２回以上呼ばれるのでやめる
 
-        // Every later play of the group reuses this callback. It sets finished, clears playing,
-        // calls tm.Reset on the group, hides both panels by alpha and re-enables the down icon
-        // that PlayMissEffect hides.
+        // Every later play of the group reuses this callback. It sets finished and clears playing,
+        // or asks OnUpdate for the next entry when one is waiting. Either way it calls tm.Reset on
+        // the group, hides both panels by alpha and re-enables the down icon that PlayMiss hides.
         tm.Queue.AddCompletion(group, new EventDelegate(() =>
         {
-            finished = true;
-            playing = false;
+            if (waiting.Count > 0)
+            {
+                // The sequence goes on, so callers must still see the guide as playing.
+                startNext = true;
+            }
+            else
+            {
+                finished = true;
+                playing = false;
+            }
             tm.Reset(group);
             down.alpha = 0.0f;
             up.alpha = 0.0f;
@@ -237,13 +330,24 @@
     }
 
     /// <summary>
-    /// Only this method clears finished, so after one completed play isFinished stays true until
-    /// Reset is called.
+    /// Only this method clears finished, so once a play has completed with nothing waiting behind
+    /// it, isFinished stays true until Reset is called. Entries that still wait are dropped.
     /// </summary>
     public void Reset()
     {
         finished = false;
         playing = false;
+        ClearWaiting();
+    }
+
+    /// <summary>
+    /// Drops every waiting entry. A running animation is not stopped. startNext is cleared as well,
+    /// because OnUpdate takes an entry without checking the count.
+    /// </summary>
+    private void ClearWaiting()
+    {
+        waiting.Clear();
+        startNext = false;
     }
 
 }
